The device configuration page address is built from host and port only, so a device that serves its configuration page below the site root cannot be linked to directly. Let derived status controls specify where on the device the page lives, leaving the address unchanged when nothing is specified.

A derived control can currently influence the web page link through WebPagePort and WebPageEnabled, both protected auto-properties. Neither says where on the device the page sits. In the method that builds the address, the port is the last thing that can be appended to webPageUriText before it is returned, so the result always points at the root of the device's web server. With port 8080, the text ends in ":8080" even when the page a user needs is at "setup/index.html".

I want a third protected property beside the other two, WebPagePath, with the same designer attributes, because it is the same sort of setting: something a specific device control knows and the general one does not. Several status controls in the program derive from this class, so a protected member is enough and nothing has to become public. Making the address method overridable would also work, but each override would then have to repeat the call to the base method and the slash handling just to add a suffix. Appending the path right before the return keeps it in one place, and everything that asks this method for the address gets the same text.

The join needs care, since people will write the path both with and without a leading slash. I strip leading slashes and add exactly one, so "setup/index.html" and "/setup/index.html" both turn ":8080" into ":8080/setup/index.html". A path of just "/" gives ":8080/". The path is otherwise used as written, so any escaping is left to whoever sets it, and the property comment should say so.

The property starts out null, and null or empty must skip the new step entirely, so controls that never set it get the address they get today, without even a trailing slash. A test should pin that down first, then the two slash spellings giving the same result, and a path combined with a port to confirm the order.

@@ -120,6 +120,15 @@
         [EditorBrowsable(EditorBrowsableState.Advanced)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         protected bool WebPageEnabled { get; set; }
+        /// <summary>
+        /// The location of the configuration page on the device, such as "setup/index.html". A leading slash is
+        /// optional. The text is used as written, so it must already be escaped where necessary. When this is null
+        /// or empty, the address refers to the root of the device's web server.
+        /// </summary>
+        [Browsable(false)]
+        [EditorBrowsable(EditorBrowsableState.Advanced)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        protected string WebPagePath { get; set; }
         /// <summary>The property holds the connection state of the remote device.</summary>
         [Browsable(false)]
         [EditorBrowsable(EditorBrowsableState.Advanced)]
@@ -448,6 +457,13 @@
                 webPageUriText += ":" + WebPagePort.ToString();
             }
 
+            // The path follows the port. Leading slashes are normalized to exactly one, so the path
+            // may be given with or without them.
+            if (!string.IsNullOrEmpty(WebPagePath))
+            {
+                webPageUriText += "/" + WebPagePath.TrimStart('/');
+            }
+
             return webPageUriText;
         }
 
